The player window opens maximized on whichever display Windows picks, and there is no way to say otherwise. On a machine with a projector or second monitor, the output can land on the wrong screen, and a borderless window is awkward to move. Let the operator choose the display through a `PLAYER_DISPLAY` environment variable holding a zero-based screen index. Without a usable value, placement stays as it is now.

The constructor creates the form, removes its border, maximizes it and shows it, and nowhere between those steps does it set a position. A WinForms form that is given no start position uses the Windows default location, so the operating system decides which monitor it lands on, and maximizing then fills that monitor. For a player driving a projector this is a real gap: the window has no title bar to drag, and nothing in this setup accepts a preference.

The choice has to be made before the form is shown. Moving it later would mean a maximized window changing monitors, possibly to one of another size, after `fbo` has already been wrapped around `swapchain.RenderView`. I expect the swap chain takes its size from the shown window, though that has to be checked. Placing the form first avoids the question altogether. I also put the placement ahead of the `WindowState` assignment, so the location is set on a form in its normal state and Windows then maximizes it on the monitor containing that point.

For the source of the setting I prefer an environment variable to a constructor parameter. The program resolves this class from a container, so an extra integer or a second constructor could upset that resolution, depending on the container's rules. A property on the instance would come too late, because the form is already visible when the constructor returns. Reading `PLAYER_DISPLAY` inside the class works with the existing callers as they are, and the main window and the render window node keep using the same `form` and `swapchain` members.

Take two monitors, the first at (0, 0) and the second at (1920, 0), listed in that order. Today a value of `1` in the environment has no effect and Windows picks the display. With the new lines it parses to index 1, the start position becomes manual and the location becomes (1920, 0), so maximizing fills the second monitor. With `5` on the same machine the index is past the end of `Screen.AllScreens`, the helper returns early, and the form keeps its default start position. An unset variable, a negative number and text such as `left` end the same way. I prefer that fallback to an exception, because a projector that is unplugged should not stop the player from starting.

One thing operators need to know is that the index follows the order of `Screen.AllScreens`, which need not match the numbers in the Windows display settings, so the comment on the constant says which order applies. A check should pin down that a valid index puts the form within that screen's bounds once shown, that index 0 is accepted, and that an index equal to the number of screens is ignored. It should also confirm on real hardware with monitors of different resolutions that the splash fills the chosen one.

@@ -41,6 +41,8 @@
 
             form = new Form();
             form.FormBorderStyle = FormBorderStyle.None;
+            // Must happen before maximizing: Windows maximizes the form on the screen it is on.
+            MoveToRequestedScreen(form);
             form.WindowState = FormWindowState.Maximized;
             form.Cursor = null;
             form.BackColor = Color.Black;
@@ -50,6 +52,36 @@
             // first.
             swapchain = graphicsDevice.ResourceFactory.CreateSwapchainFromhandle(form.Handle, MsaaSampleCount.One, true, false);
             fbo = FrameBufferView.FromRenderViews(new Texture2dRenderView[] { swapchain.RenderView });
+        }
+
+        /// <summary>
+        /// Environment variable that selects the display the window opens on. Its value is a
+        /// zero-based index in the order of Screen.AllScreens, which can differ from the numbers
+        /// in the Windows display settings.
+        /// </summary>
+        public const string DisplayVariable = "PLAYER_DISPLAY";
+
+        /// <summary>
+        /// Moves the form to the screen selected by the environment. Without a usable index the
+        /// form is left alone and Windows chooses the screen.
+        /// </summary>
+        private static void MoveToRequestedScreen(Form target)
+        {
+            int index;
+            if (!int.TryParse(Environment.GetEnvironmentVariable(DisplayVariable), out index))
+            {
+                return;
+            }
+
+            Screen[] screens = Screen.AllScreens;
+            // The selected display may be unplugged, which should not keep the player from starting.
+            if (index < 0 || index >= screens.Length)
+            {
+                return;
+            }
+
+            target.StartPosition = FormStartPosition.Manual;
+            target.Location = screens[index].Bounds.Location;
         }
 
         public void ShowSplash()
